The detail line in X_Wydruk always starts at column 1, so a printout that gets bound or punched loses its first column of figures in the fold. The section is 273 columns wide and its last field sits at column 129, so there is plenty of unused room on the right. Let whoever creates the detail section ask for a left margin in characters. Reading a printed line back must work with that same margin. Without one, everything prints and reads as today. A margin that is negative or pushes a field off the line should be refused on creation.

The detail section writes ten strings at fixed positions. The first TextField call starts at column 1 with a width of 5, and the last one starts at column 129 with a width of 1. Every position is a literal, so a caller has no way to move the line sideways. Only one column, column 0, stays free on the left, which is not enough for a binding edge.

The room for a margin already exists. The file's opening comment gives the section as 273 columns by one line, and the fields use nothing beyond column 129. That leaves columns 130 to 272 empty, which is 143 columns. The line can therefore move right without changing its size, and no field has to become narrower.

The positions appear twice, once in Generate and once in Read. Read takes text from the same columns that Generate fills and assigns it to v_LP_String, SY_zakladu_Z_String and the other targets. If only Generate moved, Read would pick up the wrong characters. With a margin of 10, for example, the first string would print in columns 11 to 15 while Read still took columns 1 to 5 for v_LP_String. The offset therefore has to be one value held by the section and used by both methods.

I pass the margin through an additional constructor that takes the parent and leftMargin, and I store it in a readonly field. A settable property would also work, but it would let the value change between printing a line and reading it back, which is exactly the mismatch I want to rule out. The new constructor chains to the existing one-argument constructor, so the parent is still assigned in a single place.

X_Wydruk creates this section with only itself as the argument. That call keeps compiling and resolves to the same constructor as before. The leftMargin field then keeps its default of 0, so every column expression evaluates to the number that stands there today. Nothing changes on paper until X_Wydruk, or another caller, passes a margin.

I considered padding the strings with spaces instead, but the fields have fixed widths and nine of the ten are right-aligned, so padding would use up the width of each field rather than move it. Another possibility is an offset set in the printer or the surrounding report, but that probably would not reach Read, which works on column numbers within the section. Adding leftMargin to the column argument changes only the position and leaves widths, alignment and text alone.

Take a margin of 10 and the string "12345" at index 0. Under the present lines it fills columns 1 to 5. With the margin it fills columns 11 to 15, and Read fetches v_LP_String from column 11 with the same width of 5. The left-aligned string at index 3 moves from column 23 to column 33 and keeps its 20 characters. The single character at index 9 moves from column 129 to column 139, and v_Blad_String is read from there. The gaps between fields stay the same because every start moves by the same amount.

The limits follow from the last field. A margin of 143 puts it at column 272, which is the last column of the section, so that value is still accepted. A margin of 144 would put it at column 273, outside the line, and a negative margin of -2 would put the first field at column -1. I refuse both in the constructor with an ArgumentOutOfRangeException that names leftMargin. How the report library treats a field outside the section would have to be checked, and failing early means the printout does not depend on it. I write System.ArgumentOutOfRangeException with its namespace, so no further using directive is needed and no type name from the KMPRuntime namespaces can become ambiguous.

Two things in Read stay deliberately as they are. The 15-character field at column 111 is printed but not read back, and a margin is no reason to alter that. The assortment symbol still goes through Language.ValStr with FormatSY_asortymentu_Z, and only the column handed to TextRead changes. The comments on both methods quote plain column numbers such as 23 and 111, so they need to say that leftMargin comes on top.

Report_X_Wydruk_Linia_pusta gets no margin. It places no fields and reads none, so an offset would have no effect there. I say so in its comment, because otherwise the next person to look may take the difference between the two sections for an oversight.

A test should print one record without a margin and check the existing columns, then print the same record with a margin of 10 and check that every field starts 10 columns further right. It should read the second line back through a section with the same margin and compare each target that Read assigns, including the assortment symbol. Margins of 0 and 143 should be accepted, while -1 and 144 should throw.

@@ -1,7 +1,8 @@
 /*
  * Defines two fixed-size text report sections for X_Wydruk, both 273 columns by one line as
  * GetSize reports. Report_X_Wydruk_Rekordy lays out a detail line from ten preformatted strings
- * and can read the printed text back into the parent's table and variables.
+ * and can read the printed text back into the parent's table and variables. An optional left
+ * margin moves all of its columns to the right, for printing and reading alike.
  * Report_X_Wydruk_Linia_pusta has the same size but places and reads nothing.
  */
 namespace EMat.Niezgodnosci_FENRARIX_PROG
@@ -15,6 +16,13 @@
 
     public class Report_X_Wydruk_Rekordy : TextOutputForm
     {
+        /// <summary>
+        /// Widest margin that fits: the section has 273 columns, and without a margin the fields
+        /// end with column 129, so they need the first 130.
+        /// </summary>
+        private const int MaxLeftMargin = 273 - 130;
+
+        private readonly int leftMargin;
         private X_Wydruk parent;
 
         public Report_X_Wydruk_Rekordy()
@@ -26,6 +34,20 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Moves every field leftMargin columns to the right, in Generate and Read alike. The margin
+        /// must lie between 0 and MaxLeftMargin, so that the last field stays on the line.
+        /// </summary>
+        public Report_X_Wydruk_Rekordy(X_Wydruk parent, int leftMargin)
+            : this(parent)
+        {
+            if (leftMargin < 0 || leftMargin > MaxLeftMargin)
+            {
+                throw new System.ArgumentOutOfRangeException("leftMargin");
+            }
+            this.leftMargin = leftMargin;
+        }
+
         protected override int[] GetSize()
         {
             return new int[]{273, 1};
@@ -34,38 +56,40 @@
         /// <summary>
         /// record.Data must be an object[] with at least ten strings, in the order the caller
         /// supplies them. For example, index 3 fills 20 characters from column 23, left-aligned
-        /// because no alignment is given; every other field is right-aligned.
+        /// because no alignment is given; every other field is right-aligned. Columns are quoted
+        /// without leftMargin, which is added to each of them.
         /// </summary>
         protected override void Generate(OutputRecord record)
         {
-            this.TextField(1, 0, 5, 1, (string)((object[])record.Data)[0], HorizontalAlign.Right);
-            this.TextField(9, 0, 3, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
-            this.TextField(17, 0, 2, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
-            this.TextField(23, 0, 20, 1, (string)((object[])record.Data)[3]);
-            this.TextField(51, 0, 2, 1, (string)((object[])record.Data)[4], HorizontalAlign.Right);
-            this.TextField(60, 0, 15, 1, (string)((object[])record.Data)[5], HorizontalAlign.Right);
-            this.TextField(76, 0, 18, 1, (string)((object[])record.Data)[6], HorizontalAlign.Right);
-            this.TextField(95, 0, 15, 1, (string)((object[])record.Data)[7], HorizontalAlign.Right);
-            this.TextField(111, 0, 15, 1, (string)((object[])record.Data)[8], HorizontalAlign.Right);
-            this.TextField(129, 0, 1, 1, (string)((object[])record.Data)[9], HorizontalAlign.Right);
+            this.TextField(this.leftMargin + 1, 0, 5, 1, (string)((object[])record.Data)[0], HorizontalAlign.Right);
+            this.TextField(this.leftMargin + 9, 0, 3, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
+            this.TextField(this.leftMargin + 17, 0, 2, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
+            this.TextField(this.leftMargin + 23, 0, 20, 1, (string)((object[])record.Data)[3]);
+            this.TextField(this.leftMargin + 51, 0, 2, 1, (string)((object[])record.Data)[4], HorizontalAlign.Right);
+            this.TextField(this.leftMargin + 60, 0, 15, 1, (string)((object[])record.Data)[5], HorizontalAlign.Right);
+            this.TextField(this.leftMargin + 76, 0, 18, 1, (string)((object[])record.Data)[6], HorizontalAlign.Right);
+            this.TextField(this.leftMargin + 95, 0, 15, 1, (string)((object[])record.Data)[7], HorizontalAlign.Right);
+            this.TextField(this.leftMargin + 111, 0, 15, 1, (string)((object[])record.Data)[8], HorizontalAlign.Right);
+            this.TextField(this.leftMargin + 129, 0, 1, 1, (string)((object[])record.Data)[9], HorizontalAlign.Right);
         }
 
         /// <summary>
         /// Reads the same column ranges back. Most fields go as raw text into the *_String setters,
         /// but the assortment symbol is parsed by Language.ValStr with that field's own format. The
-        /// 15-character field at column 111 is not read.
+        /// 15-character field at column 111 is not read. As in Generate, leftMargin is added to
+        /// every column.
         /// </summary>
         public override void Read()
         {
-            this.parent.parent.parent.v_LP_String = this.TextRead(1, 0, 5, 1);
-            this.parent.tableFenrarix.SyZak.SY_zakladu_Z_String = this.TextRead(9, 0, 3, 1);
-            this.parent.tableFenrarix.SyMag.SY_magazynu_Z_String = this.TextRead(17, 0, 2, 1);
-            this.parent.tableFenrarix.FenviVo.SY_asortymentu_Z = Language.ValStr(this.TextRead(23, 0, 20, 1), this.parent.tableFenrarix.FenviVo.FormatSY_asortymentu_Z);
-            this.parent.tableFenrarix.WyrCen.wyroznik_ceny_Z_String = this.TextRead(51, 0, 2, 1);
-            this.parent.tableFenrarix.CenaEw.Cena_String = this.TextRead(60, 0, 15, 1);
-            this.parent.tableFenrarix.IBZOO.ilosc_String = this.TextRead(76, 0, 18, 1);
-            this.parent.tableFenrarix.WBZOO.wartosc_String = this.TextRead(95, 0, 15, 1);
-            this.parent.v_Blad_String = this.TextRead(129, 0, 1, 1);
+            this.parent.parent.parent.v_LP_String = this.TextRead(this.leftMargin + 1, 0, 5, 1);
+            this.parent.tableFenrarix.SyZak.SY_zakladu_Z_String = this.TextRead(this.leftMargin + 9, 0, 3, 1);
+            this.parent.tableFenrarix.SyMag.SY_magazynu_Z_String = this.TextRead(this.leftMargin + 17, 0, 2, 1);
+            this.parent.tableFenrarix.FenviVo.SY_asortymentu_Z = Language.ValStr(this.TextRead(this.leftMargin + 23, 0, 20, 1), this.parent.tableFenrarix.FenviVo.FormatSY_asortymentu_Z);
+            this.parent.tableFenrarix.WyrCen.wyroznik_ceny_Z_String = this.TextRead(this.leftMargin + 51, 0, 2, 1);
+            this.parent.tableFenrarix.CenaEw.Cena_String = this.TextRead(this.leftMargin + 60, 0, 15, 1);
+            this.parent.tableFenrarix.IBZOO.ilosc_String = this.TextRead(this.leftMargin + 76, 0, 18, 1);
+            this.parent.tableFenrarix.WBZOO.wartosc_String = this.TextRead(this.leftMargin + 95, 0, 15, 1);
+            this.parent.v_Blad_String = this.TextRead(this.leftMargin + 129, 0, 1, 1);
         }
     }
 
@@ -89,7 +113,7 @@
 
         /// <summary>
         /// No fields are placed, so this section carries no text of its own while keeping the 273×1
-        /// size.
+        /// size. A left margin on the detail lines therefore needs no counterpart here.
         /// </summary>
         protected override void Generate(OutputRecord record)
         {
